Enemies have no real death sound. When one dies it just replays the groan it uses while wandering, so a kill sounds the same as an enemy walking around. An enemy that reaches the dead zone makes no sound at all, because it is marked dead before the sound is asked for. Designers should be able to give enemies a set of death clips with their own volume, with one picked at random each time an enemy dies. Every way of dying should then be audible. Enemies with no death clips should fall back to their wander sound, as they do now.

Today every death path goes through CharacterSounds, which plays the one wander clip chosen in Start through randSoundIndex. That method returns at once when isDead is already true. EnemyDiedHighway and EnemyDied call it before setting isDead, so they play the wander clip. EnemyReachedDeadZone sets isDead = true first and only then calls CharacterSounds, so that call does nothing. An enemy reaching the dead zone disappears silently, while the other two deaths sound exactly like the enemy's idle groan.

I want a separate, optional set of clips for the moment of death. I'll add a public deathSounds array and a deathSoundVolume scale that defaults to 1. I'll also add a PlayDeathSound method, and all three death paths will call it instead of CharacterSounds. The new method picks a random clip from deathSounds each time it runs, so a group of enemies dying together doesn't sound uniform. It plays the clip with PlayOneShot and the volume scale on top of the source's 0.33 volume. It deliberately does not check isDead, because it exists to be called while or after the enemy is marked dead.

I could instead loosen the isDead check in CharacterSounds or reorder EnemyReachedDeadZone. The early return there is right for what CharacterSounds is for: wandering noises should stop once the enemy is dead. EnemyVoxelPart also calls parent.CharacterSounds() directly, and changing that method would change what that caller gets. A separate method leaves CharacterSounds exactly as it is and keeps the death logic in one place.

Fallback matters for enemies that are built in code. ZombieScene fills in wanderSounds but would not set any death clips, and an array field added with AddComponent is probably null rather than empty. So PlayDeathSound treats both a null and an empty deathSounds as "none configured". In that case it plays wanderSounds[randSoundIndex] and sets auS.clip the same way CharacterSounds does. With deathSoundVolume at its default of 1, that is the same as the old PlayOneShot call. An empty wanderSounds still fails on the index, just as it does in CharacterSounds today. I am not changing that here.

Here is an example with deathSounds holding two clips and an enemy killed through UpdateDamage. Before, EnemyDied plays wanderSounds[randSoundIndex]. After, Random.Range(0, 2) picks clip 0 or 1 for that death. For an enemy with no death clips reaching the dead zone, the present lines play nothing, because isDead is already true. The new lines play its wander clip once.

On the highway, RecycleBody later revives the same enemy. Because the death clip is picked per call rather than stored like randSoundIndex, a recycled enemy may sound different on its next death. That seems desirable. The head-break path in EnemyVoxelPart probably calls CharacterSounds and then EnemyDied. That still gives a wander sound followed by the death sound. I leave that caller alone, since its own call is unchanged.

Nothing else in the file needs to move. The order of operations in each death method stays the same: the sound call sits exactly where CharacterSounds was, and isDead, the disabled components, the rigidbodies and the coroutines are untouched. The one difference a caller notices is that EnemyReachedDeadZone now makes a sound. That is what the task asks for.

A test should check that EnemyReachedDeadZone, EnemyDied and EnemyDiedHighway all run without throwing when deathSounds was never assigned. It should also check that isDead and the rigidbody setup come out as before. If the test harness can inspect the AudioSource, it should assert that a death with configured death clips leaves auS.clip set to one of them. It should also assert that a death without them leaves auS.clip on the wander clip.

@@ -21,6 +21,11 @@
     public int currentDamage = 0;
     List<Transform> originalTransforms = new List<Transform>();
     public AudioClip[] wanderSounds;
+    // Optional clips for the moment of death; one is picked at random for each death. Left empty,
+    // a dying enemy plays its wander sound instead.
+    public AudioClip[] deathSounds;
+    // Volume scale of the death sound, applied on top of the source volume.
+    public float deathSoundVolume = 1f;
     AudioSource auS;
     int randSoundIndex;
 
@@ -83,6 +88,20 @@
 	auS.PlayOneShot(wanderSounds[randSoundIndex]);
     }
 
+    public void PlayDeathSound() {
+	// Unlike CharacterSounds this ignores isDead, so every death path can call it, even after the
+	// enemy has already been marked dead.
+	AudioClip clip;
+	if (deathSounds != null && deathSounds.Length > 0) {
+	    clip = deathSounds[Random.Range(0, deathSounds.Length)];
+	}
+	else {
+	    clip = wanderSounds[randSoundIndex];
+	}
+	auS.clip = clip;
+	auS.PlayOneShot(clip, deathSoundVolume);
+    }
+
     public void UpdateDamage(int amount) {
 	if (isDead) {
 	    return;
@@ -100,7 +119,7 @@
     public void EnemyDiedHighway(Vector3 hitPos) {
 	// Raises the blast origin half a unit above the hit point.
 	hitPos = new Vector3(hitPos.x, hitPos.y + 0.5f, hitPos.z);
-	CharacterSounds();
+	PlayDeathSound();
 	isDead = true;
 	gameObject.GetComponent<Wander>().enabled = false;
 	gameObject.GetComponent<CharacterController>().enabled = false;
@@ -129,7 +148,7 @@
     }
 
     public void EnemyDied() {
-	CharacterSounds();
+	PlayDeathSound();
 
 	isDead = true;
 	gameObject.GetComponent<Wander>().enabled = false;
@@ -181,7 +200,8 @@
 
 	VoxelFpsManager.Instance.transform.SendMessage("AddDeadZombie", SendMessageOptions.DontRequireReceiver); //message functions for the parts
 
-	CharacterSounds();
+	// isDead is already set here, so this needs the death sound rather than CharacterSounds.
+	PlayDeathSound();
 	foreach (Transform p in picaVoxelParts) {
 	    if (!p.gameObject.GetComponent<Rigidbody>()) {
 		p.gameObject.AddComponent<Rigidbody>();
